An administrator who wants a second flash picture that differs only slightly from an existing one has to retype its title, image address and link by hand. The read-only view of a picture should offer a way to copy it. That should open the form filled from that picture, with a non-empty title marked as a copy and still within the 200-character limit, and with a way back to the source picture. Saving should add a new record, leave the source untouched and require the same right as adding. Listing, adding, editing and deleting should work as they do now.

The page already does most of what a copy needs. On first load it fetches the entity for FlashId and passes it to OnStartData before it looks at CMD, so the fields hold the stored picture whatever the command is. What is missing is a command that treats those values as the start of a new record. List hides the submit row and calls only AddEditButton, so the one thing it offers beyond viewing is changing the same record. Nothing there leads to a second one.

A cheap route would be to link from the List view to the New command with the source's FlashId, since the form would come up filled. I prefer a separate Copy value. With New, the page cannot tell an ordinary add from a duplicate, so it has no sound basis for marking the title, showing a back button or dropping the source's key before the insert. A distinct value keeps all three decisions explicit and leaves New exactly as it is for existing links.

Take FlashId 7 with the title "Spring". Today, opening the page with CMD set to Copy fills the title box with "Spring" but matches no case, so no button is added and nothing else happens. On save, the test against "New" is false, so no insert takes place. With the new lines, the title box shows "Spring - 副本", a back button appears, and saving goes through the same insert path as New, with the same success message, "添加成功!".

The title needs some care because the mark makes it longer. The save limits the title to 200 characters, and a stored title may already be at that length. The mark is five characters long, so a 200-character title is cut to 195 before the mark is added and comes out at exactly 200. A 195-character title is kept whole and also reaches 200. An empty title stays empty: an untitled picture is probably deliberate, and a title made only of the mark would be noise the administrator has to clear. The result is only a prefilled value, so it can be edited freely before saving.

The key is the other point that matters. In the click handler the entity is loaded from the source record, so on a copy it probably arrives with ID 7. The insert probably ignores that, but I do not want a copy to depend on it, so the Copy case sets the ID to 0 before the entity is handed over. I restrict that to Copy so that New passes on precisely what it passes today. Fields the form does not show would travel from source to copy as well, which is usually what a duplicate should do; if the entity holds something like a counter, that still has to be checked.

For permissions, the save shares the branch that already checks the Add right on LJ0031, so a copy cannot be written by someone who may not add. The menu item carries PopedomType.Add in the same way that the back item carries Browse, so the header control probably hides it from users without that right. I add no extra check when the form opens, because New has none there either.

The back item is currently built inside AddDeleteButton, right after the delete item. Copy mode wants that item without the delete one, so I move it into a small method of its own and call it from the same spot. Edit mode then still gets delete first and back second. The comments that speak of four cases and of a single edit link stop being true, so they change too.

A test should pin down that the List view offers both items, that Copy with FlashId 7 fills the form with the marked title, that titles of 0, 195 and 200 characters give lengths of 0, 200 and 200, and that saving issues an insert with ID 0 while record 7 keeps its values. It should also confirm that a user without the Add right is refused on save, and that New and the button order in Edit are unchanged.

@@ -62,15 +62,21 @@
             // whatever GetFlashPicEntity returns for FlashId.
             FlashPicEntity fpe = fpc.GetFlashPicEntity(FlashId);
             OnStartData(fpe);
-            // A CMD outside these four cases only gets the filled form, with no extra buttons and
+            // A CMD outside these five cases only gets the filled form, with no extra buttons and
             // no action.
             switch (CMD)
             {
                 case "List":
-                    // List is read-only: the submit row is hidden and an edit link is added to the
-                    // header menu instead.
+                    // List is read-only: the submit row is hidden and edit and copy links are added
+                    // to the header menu instead.
                     PostButton.Visible = false;
                     AddEditButton();
+                    AddCopyButton();
+                    break;
+                case "Copy":
+                    // The form already holds the source record; saving it inserts a new one.
+                    MarkCopyTitle();
+                    AddBackButton();
                     break;
                 case "New":
                     break;
@@ -96,6 +102,18 @@
             // Keeps the current page and switches to edit mode; for example, FlashId 7 gives
             // "?CMD=Edit&FlashId=7".
             h.ButtonUrl = string.Format("?CMD=Edit&FlashId={0}", FlashId);
+            HeadMenuWebControls1.ButtonList.Add(h);
+        }
+
+        /// <summary>
+        /// 添加复制按钮
+        /// </summary>
+        private void AddCopyButton()
+        {
+            HeadMenuButtonItem h = new HeadMenuButtonItem();
+            h.ButtonPopedom = PopedomType.Add;
+            h.ButtonName = "图片副本";
+            h.ButtonUrl = string.Format("?CMD=Copy&FlashId={0}", FlashId);
             HeadMenuWebControls1.ButtonList.Add(h);
         }
 
@@ -113,6 +131,14 @@
             h.ButtonUrl = string.Format("DelData('?CMD=Delete&FlashId={0}')", FlashId);
             HeadMenuWebControls1.ButtonList.Add(h);
 
+            AddBackButton();
+        }
+
+        /// <summary>
+        /// 添加返回按钮
+        /// </summary>
+        private void AddBackButton()
+        {
             HeadMenuButtonItem h1 = new HeadMenuButtonItem();
             h1.ButtonPopedom = PopedomType.Browse;
             h1.ButtonIcon = "back.gif";
@@ -120,6 +146,18 @@
             // The back button returns to the read-only List view of the same record.
             h1.ButtonUrl = string.Format("?CMD=List&FlashId={0}", FlashId);
             HeadMenuWebControls1.ButtonList.Add(h1);
+        }
+
+        /// <summary>
+        /// Marks a non-empty title as a copy, shortening it where needed to stay within the limit
+        /// of 200 that Button1_Click puts on the title.
+        /// </summary>
+        private void MarkCopyTitle()
+        {
+            const string mark = " - 副本";
+            string title = PicTitle_Input.Text;
+            if (title.Length == 0) return;
+            PicTitle_Input.Text = title.Substring(0, Math.Min(title.Length, 200 - mark.Length)) + mark;
         }
 
         private void OnStartData(FlashPicEntity fpe)
@@ -142,11 +180,13 @@
             fpe.PicHref = (string)Common.sink(PicHref_Input.UniqueID, MethodType.Form, 200, (int)DataRequired.NoRequired, DataType.String);
 
             //如果操作命令存在,则放行.
-            if (CMD == "New")
+            if (CMD == "New" || CMD == "Copy")
             {
                 // The right for the actual operation is checked only after the posted values are
                 // read and before anything is written.
                 CheckCurrentRole("LJ0031", PopedomType.Add);
+                // A copy was loaded from its source record, so the source's key is dropped here.
+                if (CMD == "Copy") fpe.ID = 0;
                 fpe.DataTable_Action_ = DataTable_Action.Insert;
                 fpc.RUD_FlashPicEntity(fpe);
                 EventMessage.MessageBox((int)MessageType.Success, "操作成功", "添加成功!", Icon_Type.Success, Common.GetHomeBaseUrl("FlashList.aspx"));
